The stock inventory items expose their book balance as a typed value, but not the accepted count, so a screen cannot easily tell which items were counted differently from the balance. Let callers read and set an item's accepted count, read its difference from the balance, and get the items that differ. An item with no accepted count must not pass for one counted as zero.

The item row gives typed access to saldo_quantidade, with a missing balance read as 0m, and the next member is already quantidade_movimentada. Nothing between them gives the accepted count, although comparing that count with the balance is the point of an inventory. The table offers an indexer that casts a row and, right after it, the row builder override. A caller who wants the items that are off has to go through the column by its string name, cast the value and do the subtraction alone.

That hand-made version is easy to get wrong. Take a balance of 10 and an accepted count of 8: casting the raw cell and subtracting works and gives -2. Take an item whose accepted count is still empty: casting the raw cell to decimal throws, because it holds DBNull. If I copied the pattern of saldo_quantidade and read the empty cell as 0m, the same item would show a difference of -10, as if somebody had counted the shelf and found nothing.

So I make the accepted count a nullable decimal, and its setter turns null back into DBNull so that a count can also be cleared. The difference is the accepted count minus saldo_quantidade, and it is null whenever the count is. Going through the existing balance property keeps one reading of a missing balance: an empty balance with an accepted count of 5 gives 5. With the new members, 10 and 8 give -2, 10 and an accepted 0 give -10, and 10 with no accepted count gives null.

The list of differing items belongs on the table, beside the indexer. I considered a computed column, which a grid could bind to directly, but it would change the table's schema, and whatever fills or saves this table would then probably have to be checked against it. A method that walks the rows leaves the schema alone. It skips deleted rows, since reading their current values throws, and it keeps the table's order. It returns a list instead of a lazy sequence, so a caller can change or delete the rows it gets while looping over them. FormInventarioEstoque already filters this table on consistencia and reads entrada_saida from its rows; I leave both members alone, so that code gets what it gets today.

The column behind the new property is already declared in the table as a decimal named quantidade_contagem_aceita, and the accessor depends on that name and type. A test should pin down the four cases above, a count equal to the balance, which must stay out of the list, a deleted row, which must neither appear nor throw, and setting the accepted count to null, which must leave the cell empty and take the item off the list.

@@ -299,6 +299,28 @@
                 get { return (item_inventario_estoqueRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Items whose accepted count differs from their balance, in the order of the table.
+            /// Items without an accepted count and deleted rows are left out.
+            /// </summary>
+            public global::System.Collections.Generic.List<item_inventario_estoqueRow> ItensComDiferenca()
+            {
+                var itens = new global::System.Collections.Generic.List<item_inventario_estoqueRow>();
+                foreach (item_inventario_estoqueRow linha in this.Rows)
+                {
+                    if (linha.RowState == global::System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    decimal? diferenca = linha.diferenca_contagem;
+                    if (diferenca.HasValue && diferenca.Value != 0m)
+                    {
+                        itens.Add(linha);
+                    }
+                }
+                return itens;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new item_inventario_estoqueRow(builder);
@@ -331,6 +353,23 @@
             {
                 get { return this.IsNull("saldo_quantidade") ? 0m : (decimal)this["saldo_quantidade"]; }
                 set { this["saldo_quantidade"] = value; }
+            }
+
+            /// <summary>
+            /// Accepted count of the item; null while there is none, which is not a count of zero.
+            /// </summary>
+            public decimal? quantidade_contagem_aceita
+            {
+                get { return this.IsNull("quantidade_contagem_aceita") ? (decimal?)null : (decimal)this["quantidade_contagem_aceita"]; }
+                set { this["quantidade_contagem_aceita"] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Accepted count minus the balance; null while there is no accepted count.
+            /// </summary>
+            public decimal? diferenca_contagem
+            {
+                get { return this.quantidade_contagem_aceita - this.saldo_quantidade; }
             }
 
             public decimal quantidade_movimentada
